A DocumentCommandSet takes only the first GroupMarker it meets in ColumnSource.Columns, so a column source that holds several loses the rest. The only way to get no marker is to set DisableDefaultSort, which also stops the entries' own flags from being cleared. Give DocumentCommandSet a settable GroupMarkerLimit that says how many markers its roster may take. It should be 1 unless changed, so existing rosters stay as they are. Zero means none, a large value means all, and a negative value is refused with ArgumentOutOfRangeException. Clones should keep the chosen limit.

The roster build in DocumentCommandSet ends by walking ColumnSource.Columns and testing each column for GroupMarker. The first match goes onto the list and a break leaves the loop at once. The comment above that break says so outright: at most one marker is appended, even when Columns holds several. That is a fixed policy, and nothing on the set lets a caller choose another.

The policy falls short in two directions. A source that carries two or three markers has all but the first silently dropped from the roster. A caller who wants no marker at all has only DisableDefaultSort, and as the header comment describes, that flag governs clearing DisableDefaultSort on every entry as well as the append. Turning markers off that way therefore changes how the other entries sort, which is a separate matter.

I considered a plain yes-or-no switch for taking every marker. It would settle the first case and leave the second alone, and a second switch for none would give two settings that can contradict each other. A count covers both with one value: 0 for none, 1 for today's behaviour, and int.MaxValue for everything. It also fits the loop, which already stops after one; it just needs to stop after some other number.

The default has to be 1, and how it gets there matters. I want a backing field with an initializer rather than an assignment in each constructor. C# runs field initializers before the base constructor, so if ArchiveFilter happens to build the roster while it is being constructed, the limit already reads 1 and not 0. It also covers the parameterless constructor that Clone calls, without my having to touch it. With the field at 1, the search stops at the same column as now and adds the same object.

Take a source whose Columns hold a plain column, marker A, another plain column and marker B, with FileSystemSyncView.IsInitialized true. The roster has 25 entries before markers. Today A is added, the loop breaks, and the result has 26 entries with A last. With the limit left at 1, the counter goes from 1 to 0 after A and the loop breaks there, giving the same 26. With the limit at 2, A leaves the counter at 1, the walk goes on, B brings it to 0, and the roster has 27 entries ending in A, B.

With the limit at 0, the same source gives 25 entries. I check for this before the loop starts, because a test made only after adding a marker would let A through, take the counter to -1 and never hit the stop at zero. Columns is not enumerated at all in that case. The loop that clears DisableDefaultSort has already run by then, so the entries are still reset, which is exactly what setting the set's own flag cannot offer. A limit larger than the number of markers needs no special handling: the walk simply runs out of columns.

A negative limit has no sensible meaning, and quietly reading it as either none or all would hide a mistake in the caller. The setter throws ArgumentOutOfRangeException and leaves the stored value alone. I qualify the type with System, as the class declaration already does for its base type, so no new using directive is needed.

Clone currently returns a bare new instance, and its summary states that the constructor flags are not handed over. I leave that as it is, but a limit that fell back to 1 on every clone would make the option unreliable wherever a clone is what gets used. The clone therefore receives the limit through an object initializer. For a set nobody has configured, that assigns 1 over 1. The setter does not rebuild anything, so a roster that already exists stays put until the next build. The base class probably builds after properties such as ColumnSource have been assigned, but the moment it does so still has to be checked, for clones too, and the property's documentation says when the value is read.

I keep this to DocumentCommandSet. WindowCommandSet describes its steps as the same as this set's, so that sentence has to note the difference, and the header needs to say which set has the option and that roster comparisons assume the default. Other parts of FileListFilter construct NotEmptyRule and ReferenceColumn with four flags, and those calls are unaffected.

Tests should pin the default first: two markers in Columns, only the first in Items, in last position. Then a limit of 2 with both in source order, a limit of 0 with no marker but every entry's DisableDefaultSort cleared, and a limit of 5 against two markers yielding two. Beyond that, -1 should throw and leave the previous value readable, and a clone of a set with limit 3 should report 3. A null ColumnSource with a raised limit should still publish the roster without markers.

@@ -6,8 +6,10 @@
  * nine fixed entries. When FileSystemSyncView.IsInitialized is true, it then appends a larger
  * group and an AuditRule. Unless the set's own DisableDefaultSort is true, it clears
  * DisableDefaultSort on every entry and appends the first GroupMarker found in
- * ColumnSource.Columns. The rosters match apart from NotEmptyRule and ReferenceColumn, which each
- * leave themselves out of the conditional group.
+ * ColumnSource.Columns. DocumentCommandSet alone can append more markers, or none, through its
+ * GroupMarkerLimit, which is 1 unless a caller changes it; roster comparisons in this file assume
+ * that default. The rosters match apart from NotEmptyRule and ReferenceColumn, which each leave
+ * themselves out of the conditional group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,19 +29,44 @@
 			/// </summary>
 			public DocumentCommandSet(bool isEnabled, bool isVisible, bool isSelected) : base(isEnabled, isVisible, isSelected) {}
 			public DocumentCommandSet(bool isEnabled, bool isVisible, bool isOptional, bool isSelected) : base(isEnabled, isVisible, isOptional, isSelected) {}
+			// The initializer runs before the base constructor, so the limit is never read as 0 by
+			// accident.
+			private int groupMarkerLimit = 1;
+			/// <summary>
+			/// The largest number of GroupMarkers that BuildFilters appends from
+			/// ColumnSource.Columns. The default of 1 keeps only the first, 0 appends none, and
+			/// int.MaxValue appends all of them. The value is read while the roster is built, so a
+			/// change does not alter Items until the next build.
+			/// </summary>
+			public int GroupMarkerLimit
+			{
+				get { return this.groupMarkerLimit; }
+				set
+				{
+					if (value < 0)
+					{
+						throw new System.ArgumentOutOfRangeException("value", "GroupMarkerLimit cannot be negative.");
+					}
+					this.groupMarkerLimit = value;
+				}
+			}
 			/// <summary>
 			/// Returns a new DocumentCommandSet made with the parameterless constructor. The flags
-			/// this instance was built with are not handed to the copy by this call.
+			/// this instance was built with are not handed to the copy by this call, but its
+			/// GroupMarkerLimit is.
 			/// </summary>
 			public override AppendResult Clone()
 			{
-				return new FileListFilter.DocumentCommandSet<ItemType>();
+				return new FileListFilter.DocumentCommandSet<ItemType>()
+				{
+					GroupMarkerLimit = this.GroupMarkerLimit
+				};
 			}
 			/// <summary>
 			/// Builds the roster that becomes Items. With FileSystemSyncView.IsInitialized true it
-			/// holds 9 + 15 + 1 = 25 entries, or 26 if a GroupMarker is found. With the flag false
-			/// only the 9 base entries remain, or 10 with a GroupMarker. Items keep the order in
-			/// which they are added below.
+			/// holds 9 + 15 + 1 = 25 entries; with the flag false only the 9 base entries remain.
+			/// Each GroupMarker appended, up to GroupMarkerLimit, adds one more. Items keep the
+			/// order in which they are added below.
 			/// </summary>
 			protected override void BuildFilters()
 			{
@@ -110,9 +137,10 @@
 						item = entry;
 						item.DisableDefaultSort = false;
 					}
-					// A null ColumnSource skips the search, and the roster is still published with
-					// its reset entries.
-					if (this.ColumnSource != null)
+					// A null ColumnSource skips the search, and so does a limit of 0. In both cases
+					// the roster is still published with its reset entries.
+					int markersLeft = this.GroupMarkerLimit;
+					if (this.ColumnSource != null && markersLeft > 0)
 					foreach (var entityType in this.ColumnSource.Columns)
 					{
 						// Each column is held in an AppendResult variable and then tested by type,
@@ -120,13 +148,16 @@
 						item = entityType;
 						if (item is GroupMarker)
 						{
-							// The marker is added as the same object found in Columns, without
-							// cloning, and always as the last entry.
+							// Each marker is added as the same object found in Columns, without
+							// cloning. Markers come after all other entries, in Columns order.
 							items.Add(item);
-							// Stopping at the first match means at most one GroupMarker is
-							// appended, even when Columns holds several. When none is found,
-							// nothing is added.
-							break;
+							// The search ends once GroupMarkerLimit markers are in the list. When
+							// Columns holds fewer, all of them are added.
+							markersLeft--;
+							if (markersLeft == 0)
+							{
+								break;
+							}
 						}
 					}
 				}
@@ -246,7 +277,8 @@
         /// <summary>
         /// WindowCommandSet fills Items through BuildColumns on the FileListView10.DefaultColumnSet
         /// base. That base is a separate type from the FileListFilter.DefaultColumnSet declared at
-        /// the end of this file. Its roster and steps are the same as DocumentCommandSet's.
+        /// the end of this file. Its roster and steps are the same as DocumentCommandSet's, except
+        /// that it has no GroupMarkerLimit and always stops at the first GroupMarker.
         /// </summary>
         public class WindowCommandSet<ItemType> : FileListView10.DefaultColumnSet<ItemType>
 		{
